Assigning the caption, priority, enqueued time, start time or complete time on a persistent execution item always runs the whole enter, update and leave round, even when the item already holds exactly that value. Code that refreshes items from another source and mostly repeats old values pays for that each time. Let the holder of such an item choose to have these redundant assignments do nothing. It must be off unless asked for, must not become part of saved data, and must never swallow a real change. Input and slot values stay outside the choice.

The setters for Caption, Priority, EnqueuedTime, StartTime and CompleteTime all have the same shape: Enter(), then Update(), then the assignment on _inner, with Leave() in a finally block. None of them looks at what the item holds first. Writing a Priority of 5 to an item whose Priority is 5 therefore does as much as writing 7. Update() is probably what makes the wrapper treat the item as changed, so a repeated value most likely costs persistence work that gains nothing.

I want this as a choice and not as new default behaviour. An assignment of an equal value reaches the inner item today, and the inner item may react to it, for instance by refusing a change in some status. I can't rule that out from these setters, so existing callers must keep the full round. A boolean property on the wrapper, SkipUnchanged, is enough: it starts as false, and with false every setter goes through the same calls in the same order as now.

The check can sit inside the Enter() and Leave() pair, just ahead of Update(), or in front of Enter(). I prefer the front. The header comment says Start, Abort and Complete run Enter() and the call without Update(), which suggests that the Enter() and Leave() pair may do persistence work by itself, so leaving out only Update() might not save the whole cost. Returning before Enter() avoids the question. It also leaves the pairing intact: if the read of the current value throws, Enter() has not run yet and no Leave() is owed.

Reading outside Enter() deserves a thought about concurrent writers. The getters already read _inner directly without Enter(), so this adds no new kind of access. If another thread changes the value right after my comparison, the result is the same as if my assignment had happened at the moment of the read and the other one had followed. That is a legal order of the two writes, so nothing is lost that the present code would guarantee.

The comparison itself has one trap. Strings and ints are simple: the string operator compares content and copes with null on either side, and Priority is an int. DateTime equality, however, compares ticks and ignores Kind. Noon stored as Unspecified and noon assigned as Utc count as equal under the operator, yet they mean different things once converted. Skipping that assignment would swallow a real correction, so a small helper, SameTime, asks for equal ticks and equal Kind, and the three time setters share it.

Input is tempting to include because it sits right beside Caption, but it is an object. A caller can alter the object in place and assign the same reference again precisely so that the change gets saved, and a comparison of old and new would see no difference and drop it. Slot values probably carry the same risk. I leave both on the full round and say so in the property's comment, so that nobody reads the omission as an oversight.

With the option on and an item whose Priority is 5, assigning 5 now returns at once where the present lines run Enter(), Update(), the assignment and Leave(). Assigning 7 goes through all four steps both before and after. For StartTime holding noon as Unspecified, assigning the same noon as Utc still goes through, and assigning it again after that is skipped. With the option off, all of these take the full round.

The flag is a preference of whoever holds the wrapper, not a fact about the work item, so it must not travel with it. I mark the backing field NonSerialized, which keeps it out of whatever a formatter writes for this object and leaves the stored shape alone. The consequence is that an item read back starts with the option off and its holder has to set it again; the comment states that. The header comment also needs a sentence, since it now describes the setters as always running Enter() and Update().

A test should use an inner item that counts assignments. With the option off, an equal value must still arrive there. With it on, equal values for each of the five properties must not arrive, while different values must, including a caption going from null to text and a time that differs only in Kind. Assigning the same Input reference must arrive in both modes. It is also worth pinning that serializing the wrapper with the option on brings it back off.

@@ -5,6 +5,8 @@
  * registration and slot lookups pass straight through. Setters, Enqueued, AddSlot and SetSlot run
  * Enter(), then Update(), then the forwarded call. Start, Abort and Complete run Enter() and the
  * call without Update(). Each of these ends with Leave() in a finally block.
+ * When SkipUnchanged is set, the setters of Caption, Priority and the three times return before
+ * Enter() if the item already holds the assigned value.
  */
 namespace Beldevo.Workflow.Process.Cloaks
 {
@@ -14,6 +16,16 @@
 public class ExecItem_persist: Beldevo.Ghost.Persist.PersistCloak<IExecItem>,System.IComparable,Beldevo.PlatformServices.Persist.ILoadFiring<IWorkItem>,IExecItem,IWorkItem,Beldevo.Ghost.IMapLike
   {
    public event ItemStatusChanged  StatusChanged { add{ AddEvent0(value);} remove{ RemoveEvent0(value);} }
+   [System.NonSerialized]
+   bool _skipUnchanged;
+   /// <summary>
+   /// When true, assigning Caption, Priority, EnqueuedTime, StartTime or CompleteTime the value it
+   /// already holds does nothing: no Enter(), no Update() and no call to the inner item.
+   /// Input and slots are not covered, because the same object may have been altered in place and
+   /// assigned again to get it saved.
+   /// False by default. The setting is not stored, so a restored item starts with false.
+   /// </summary>
+   public bool SkipUnchanged { get{ return _skipUnchanged;} set{ _skipUnchanged=value;} }
    /// <summary>
    /// next is used three times: as _inner, as the argument to InitNextCloak, and as the target of
    /// the ExecItem_save held in Saving.
@@ -43,15 +55,39 @@
   /// <summary>
   /// The finally block makes Leave() pair with Enter() even if Update() or the assignment throws.
   /// </summary>
-  string IWorkItem.Caption{ get{ return _inner.Caption;} set{Enter();try{ Update(); _inner.Caption=value;} finally{Leave();}}}
+  string IWorkItem.Caption
+    {
+    get{ return _inner.Caption;}
+    set{ if(_skipUnchanged&&_inner.Caption==value) return; Enter();try{ Update(); _inner.Caption=value;} finally{Leave();}}
+    }
   object IWorkItem.Origin{ get{ return _inner.Origin;}}
   object IWorkItem.Input{ get{ return _inner.Input;} set{Enter();try{ Update(); _inner.Input=value;} finally{Leave();}}}
-  int IWorkItem.Priority{ get{ return _inner.Priority;} set{Enter();try{ Update(); _inner.Priority=value;} finally{Leave();}}}
+  int IWorkItem.Priority
+    {
+    get{ return _inner.Priority;}
+    set{ if(_skipUnchanged&&_inner.Priority==value) return; Enter();try{ Update(); _inner.Priority=value;} finally{Leave();}}
+    }
   IProcessQueue IWorkItem.Queue{ get{ return _inner.Queue;}}
   ItemStatus IWorkItem.Status{ get{ return _inner.Status;}}
-  System.DateTime IWorkItem.EnqueuedTime{ get{ return _inner.EnqueuedTime;} set{Enter();try{ Update(); _inner.EnqueuedTime=value;} finally{Leave();}}}
-  System.DateTime IWorkItem.StartTime{ get{ return _inner.StartTime;} set{Enter();try{ Update(); _inner.StartTime=value;} finally{Leave();}}}
-  System.DateTime IWorkItem.CompleteTime{ get{ return _inner.CompleteTime;} set{Enter();try{ Update(); _inner.CompleteTime=value;} finally{Leave();}}}
+  System.DateTime IWorkItem.EnqueuedTime
+    {
+    get{ return _inner.EnqueuedTime;}
+    set{ if(_skipUnchanged&&SameTime(_inner.EnqueuedTime,value)) return; Enter();try{ Update(); _inner.EnqueuedTime=value;} finally{Leave();}}
+    }
+  System.DateTime IWorkItem.StartTime
+    {
+    get{ return _inner.StartTime;}
+    set{ if(_skipUnchanged&&SameTime(_inner.StartTime,value)) return; Enter();try{ Update(); _inner.StartTime=value;} finally{Leave();}}
+    }
+  System.DateTime IWorkItem.CompleteTime
+    {
+    get{ return _inner.CompleteTime;}
+    set{ if(_skipUnchanged&&SameTime(_inner.CompleteTime,value)) return; Enter();try{ Update(); _inner.CompleteTime=value;} finally{Leave();}}
+    }
+  /// <summary>
+  /// DateTime equality ignores Kind, so Kind is compared as well; a change of Kind alone is a change.
+  /// </summary>
+  static bool SameTime(System.DateTime a,System.DateTime b){ return a==b&&a.Kind==b.Kind;}
   void AddEvent0(Beldevo.Workflow.Process.ItemStatusChanged e){ _inner.StatusChanged+=e;}
   void RemoveEvent0(Beldevo.Workflow.Process.ItemStatusChanged e){ _inner.StatusChanged-=e;}
   public  void Enqueued(IProcessQueue queue){Enter();try{ Update(); _inner.Enqueued(queue);} finally{Leave();}}
